The MIB tree lets a host supply its own context menu items, switch on Get Table and Get Tree items, and subscribe to an event for each, but none of it works: the settings are only stored, no menu appears, and the events are never raised. Make the menu real. Right-clicking a node should select it and offer whatever the host asked for. Each Get item should name the node it acts on. Get Table should also work from a table's rows and columns, and be disabled outside a table. A host that asks for no items must see no menu and no change in right-click behaviour.

The tree control promises more than it does. ContextItems and SnmpGetItemsEnabled are auto-properties whose own comments say they are only stored, and the comment on GetTableClicked says the tree raises neither that event nor GetTreeClicked. A host can set both properties, subscribe to both events, compile cleanly and get nothing at all when the user right-clicks.

The cause is simply that nothing connects the pieces. The constructor hooks BeforeExpand, AfterSelect and ItemDrag on the inner TreeView, and that is all the interaction there is. No menu exists for the properties to fill, and no path leads to a call of Raise with either Get event, although Raise already takes any handler of the right type together with a node.

The public surface is already the right shape, so I keep it and put behaviour behind it. The two properties gain backing fields, and their setters rebuild a single ContextMenuStrip. The getters still return exactly what was assigned, including null when ContextItems has never been set, so code that reads them back notices nothing.

The most important constraint is the existing browser form. It assigns an empty ContextItems array and sets SnmpGetItemsEnabled to false, while subscribing to both Get events. It must go on having no menu. I therefore attach the strip to the TreeView only when it holds at least one item and set the tree's ContextMenuStrip to null otherwise, rather than attaching it permanently and relying on an empty strip declining to open.

That attachment also serves as the switch for right-click selection. A TreeView does not move its selection on a right click by itself, so a menu working on SelectedNode would act on the wrong node. The NodeMouseClick handler selects the clicked node, but only for the right button and only when a strip is attached. Without the second condition, a right click in the existing browser would start moving the selection and raising OidSelected through AfterSelect, which nobody asked for.

Selecting the node, instead of remembering a separate menu target, has a further benefit. The host's own items carry no node argument, so their click handlers need some way to learn what was clicked. With the node selected before the menu opens, SelectedOIDObject gives them the answer. It also makes the keyboard menu key work on the current node with no extra code.

Get Tree is simple: any selected node is the root of a subtree, so the item raises GetTreeClicked for that node. Get Table needs a decision. Limiting it to the table node itself would be easy, but a user browsing a table is usually looking at its columns, and being forced to climb two levels first is awkward. I let the item look upwards from the selected node to the enclosing table and raise the event for that table.

The walk needs a reliable stopping rule. A node of type Unknown is a folder, as the icon choice already treats it, and a table does not contain folders, so meeting one means the starting node is not inside a table. A table is recognised by the test the icon choice already makes: a Sequence whose type string starts with SEQUENCE OF, ignoring case. I move that test into one helper and have the icon code call it, so the icon and the menu cannot come to disagree about what a table is. The icon result for a Sequence is the same as before.

Take ifDescr, a column under ifEntry under ifTable, with the Get items switched on. Today a right click on it shows no menu and raises nothing. With the new behaviour the click selects ifDescr, the walk passes the column and then the row, whose type is a Sequence but not a SEQUENCE OF, and stops at ifTable. The item reads "Get Table (ifTable)" and clicking it raises GetTableClicked for the table. The other item reads "Get Tree (ifDescr)" and raises its event for the column.

Now take a scalar such as sysName whose parent is a folder. The walk begins at the scalar, finds it is neither a folder nor a table, moves to the parent, meets Unknown and gives up. Get Table is shown disabled with its plain text, while Get Tree remains usable. I prefer disabling to hiding here, since the menu then keeps the same layout from node to node. Putting the target's name in the text matters because the table fetched may not be the node that was clicked.

The enabled state and texts depend on the selection, so they are computed when the menu opens, not when it is built. If nothing is selected, opening is cancelled, because every item is about a node. A right click on the empty area below the nodes does not change the selection, so the menu there applies to the node already selected, and the names in the item texts make that clear.

Rebuilding clears the strip and refills it: the Get items first, then a separator only if there are also host items, then the host's items in the order given. Clearing a strip releases its items without disposing them, so the same Get items and separator can be reused on every rebuild. Changing an element inside the assigned array is not noticed; the host has to assign the property again, and the comment says so. A ToolStripItem belongs to one strip at a time, so an item passed in moves out of any strip it was in before.

The strip is a component that is not a child control, so disposing the tree would not reach it. I add a Dispose override that disposes it and the three items the tree creates, since those may be outside the strip at that moment if the Get items are off. Disposing the strip also disposes the host's items in it, which is the usual ownership rule for a strip, but it is new for this property and belongs in its comment.

Tests should pin down the quiet case first: with an empty array and the Get items off, the inner TreeView has no ContextMenuStrip. Then, with the Get items on, they should check that a column, its row and the table itself all raise GetTableClicked with the table's OID, that a scalar under a folder leaves that item disabled, and that GetTreeClicked carries the selected node's own OID. One more case should confirm that the separator appears only when both groups are present, and that switching the Get items off again with no host items takes the menu away.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NetDevMonitor.MibBrowser;
@@ -17,13 +18,23 @@
         public enum MibTreeTextFormat { VisibleText, Name, Oid }
 
         private readonly TreeView tree = new TreeView();
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem getTableItem = new ToolStripMenuItem("Get Table");
+        private readonly ToolStripMenuItem getTreeItem = new ToolStripMenuItem("Get Tree");
+        private readonly ToolStripSeparator getSeparator = new ToolStripSeparator();
+        private ToolStripItem[] contextItems;
+        private bool snmpGetItemsEnabled;
 
         public event EventHandler<OidSelectedArgs> OidSelected;
         /// <summary>
-        /// MibBrowser handles this and GetTreeClicked; it turns the Get items off and adds no context
-        /// items, so the tree has no context menu and raises neither.
+        /// Raised by the Get Table context item with the table that is selected or that holds the
+        /// selected row or column. MibBrowser handles this and GetTreeClicked, but it turns the Get
+        /// items off and adds no context items, so there the tree has no context menu and raises neither.
         /// </summary>
         public event EventHandler<OidSelectedArgs> GetTableClicked;
+        /// <summary>
+        /// Raised by the Get Tree context item with the selected node.
+        /// </summary>
         public event EventHandler<OidSelectedArgs> GetTreeClicked;
         public event EventHandler AfterLoad;
 
@@ -50,20 +61,44 @@
             tree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { FillChildren(e.Node); };
             tree.AfterSelect += delegate(object sender, TreeViewEventArgs e) { Raise(OidSelected, e.Node); };
             tree.ItemDrag += tree_ItemDrag;
+            tree.NodeMouseClick += tree_NodeMouseClick;
+
+            menu.Opening += menu_Opening;
+            getTableItem.Click += delegate(object sender, EventArgs e) { Raise(GetTableClicked, TableNodeOf(tree.SelectedNode)); };
+            getTreeItem.Click += delegate(object sender, EventArgs e) { Raise(GetTreeClicked, tree.SelectedNode); };
             Controls.Add(tree);
         }
 
         /// <summary>
-        /// Extra context menu items; only stored (see GetTableClicked).
-        /// </summary>
-        public ToolStripItem[] ContextItems { get; set; }
+        /// Extra context menu items, shown below the Get items. The node they are opened on is
+        /// selected first, so their handlers can read SelectedOIDObject. Assign the property again
+        /// after changing the array. The items in the menu are disposed with the tree.
+        /// </summary>
+        public ToolStripItem[] ContextItems
+        {
+            get { return contextItems; }
+            set
+            {
+                contextItems = value;
+                BuildMenu();
+            }
+        }
 
         public MibTreeTextFormat DragFormat { get; set; }
 
         /// <summary>
-        /// Would show Get Table and Get Tree context items; only stored (see GetTableClicked).
-        /// </summary>
-        public bool SnmpGetItemsEnabled { get; set; }
+        /// Shows the Get Table and Get Tree context items, which raise GetTableClicked and
+        /// GetTreeClicked.
+        /// </summary>
+        public bool SnmpGetItemsEnabled
+        {
+            get { return snmpGetItemsEnabled; }
+            set
+            {
+                snmpGetItemsEnabled = value;
+                BuildMenu();
+            }
+        }
 
         /// <summary>
         /// The OID selected when the tree is loaded, over the one AfterLoad's handler selects.
@@ -138,6 +173,22 @@
         }
 
         /// <summary>
+        /// The menu is no child control, and the Get items may be outside it, so both are
+        /// disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                menu.Dispose();
+                getTableItem.Dispose();
+                getTreeItem.Dispose();
+                getSeparator.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Replaces the placeholder child of a node not yet expanded with the node's children.
         /// </summary>
         private void FillChildren(TreeNode node)
@@ -147,6 +198,29 @@
                 node.Nodes.Clear();
                 AddChildren(node.Nodes, ((OidValue)node.Tag).Oid);
             }
+        }
+
+        /// <summary>
+        /// Fills the context menu with the items the host asked for. Without any, the tree has no
+        /// menu and a right click leaves the selection alone.
+        /// </summary>
+        private void BuildMenu()
+        {
+            menu.Items.Clear();
+            if (snmpGetItemsEnabled)
+            {
+                menu.Items.Add(getTableItem);
+                menu.Items.Add(getTreeItem);
+            }
+
+            if (contextItems != null && contextItems.Length > 0)
+            {
+                if (menu.Items.Count > 0)
+                    menu.Items.Add(getSeparator);
+                menu.Items.AddRange(contextItems);
+            }
+
+            tree.ContextMenuStrip = menu.Items.Count > 0 ? menu : null;
         }
 
         private static void AddChildren(TreeNodeCollection nodes, string parentOid)
@@ -180,7 +254,7 @@
             switch (ov.DataType)
             {
                 case MibDataType.Unknown: return "folder";
-                case MibDataType.Sequence: return (ov.TypeString ?? string.Empty).StartsWith("SEQUENCE OF", StringComparison.OrdinalIgnoreCase) ? "table" : "row";
+                case MibDataType.Sequence: return IsTable(ov) ? "table" : "row";
                 case MibDataType.Counter32:
                 case MibDataType.Counter:
                 case MibDataType.Counter64: return "counter";
@@ -196,6 +270,30 @@
             }
         }
 
+        private static bool IsTable(OidValue ov)
+        {
+            return ov.DataType == MibDataType.Sequence
+                && (ov.TypeString ?? string.Empty).StartsWith("SEQUENCE OF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The node itself if it is a table, or the table its row or column belongs to; null for
+        /// a node outside any table.
+        /// </summary>
+        private static TreeNode TableNodeOf(TreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                OidValue ov = current.Tag as OidValue;
+                // Tables hold no folders, so a folder ends the search.
+                if (ov == null || ov.DataType == MibDataType.Unknown)
+                    return null;
+                if (IsTable(ov))
+                    return current;
+            }
+            return null;
+        }
+
         private void Raise(EventHandler<OidSelectedArgs> handler, TreeNode node)
         {
             OidValue ov = node == null ? null : node.Tag as OidValue;
@@ -203,6 +301,28 @@
                 return;
 
             handler(this, new OidSelectedArgs { Oid = ov.Oid, Name = ov.Name, IsFolder = ov.DataType == MibDataType.Unknown });
+        }
+
+        private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The tree view does not select on a right click; the menu works on the selected node.
+            if (e.Button == MouseButtons.Right && tree.ContextMenuStrip != null)
+                tree.SelectedNode = e.Node;
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = tree.SelectedNode;
+            if (node == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            TreeNode table = TableNodeOf(node);
+            getTableItem.Enabled = table != null;
+            getTableItem.Text = table == null ? "Get Table" : "Get Table (" + table.Text + ")";
+            getTreeItem.Text = "Get Tree (" + node.Text + ")";
         }
 
         private void tree_ItemDrag(object sender, ItemDragEventArgs e)
